Selecting an ME output strip is one-way: choosing the strip that is already selected just selects it again. To get back to no selection, a caller has to issue a separate command carrying an empty address, and must compare against the current selection itself first.

Let a caller ask, when creating the select command, that the strip be deselected if it is the current selection when the command first runs, and selected otherwise. Undo must bring the earlier selection back, and redo must repeat the same outcome. Commands created as they are today must behave exactly as before.

The command carries two addresses: `NewAddress`, the target, and `OrigAddress`, the selection seen beforehand. `Execute` writes `NewAddress` into `executionContext.SelMEOutputStripAddr` without looking at what is already there. If the strip is already the selected one, the write changes nothing and the user still has a selected strip. Nothing in the command expresses "let go of this one if I pick it again".

Callers can deselect today, but only by building a second kind of request. The mapping controls do construct this command with values such as `GridCell.None()` or `StripAddress.Empty()` to drop the selection. That works when the caller already knows it wants nothing selected. For a click on a strip, the caller would have to read the current selection, compare it and pick one of two commands, and every control that wants the behaviour would repeat that.

The decision belongs in the command because `Execute` already receives the context holding the current selection. I add a constructor taking the address and a Boolean, and leave the one-argument constructor alone. The flag defaults to false, so every existing construction goes down the same path as now: the helper returns at once and `NewAddress` is applied as given.

The main question is when to compare. The constructor has no context, so it is out. `RememberOrigValue` does see the selection, and the field comment says `OrigAddress` is filled by it or by `CopyOrigValue`. That "or" is what rules it out: a command that takes its remembered address from another command may never have looked at the live selection itself, so a decision tied to that method could be skipped. `Execute` is the one step every applied command goes through, so I compare there, just before either assignment of `NewAddress`.

Comparing against `OrigAddress` inside `Execute` is tempting but wrong for the same reason. `CompareProperty` matches on type name alone, so consecutive selections are probably folded into one undo step, with the newer command inheriting the older one's `OrigAddress`. Take strips A and B, with A selected first. A pick of B leaves B selected and remembers A. A second pick of B with the new option may then hold A as its original address. Compared with that, B looks unselected and is selected again. Compared with the live selection, which is B, it is correctly deselected.

Redo raises the matching problem. In that folded case undo restores A, and a redo that compared afresh would find A, decide B is not selected and select it, although the first run ended with no selection. So the decision has to be made once and kept. The helper replaces `NewAddress` with `StripAddress.NoAddr()` when the addresses match, then switches the flag off whether they matched or not. From then on the command is an ordinary selection of a fixed target, and each later `Execute` writes the same value.

I considered keeping the requested address untouched and storing the outcome in a third address field. That would preserve the original request after execution, but nothing here needs it, and it would give `Clear` and `Copy` more state to keep consistent. Overwriting the target is smaller. Its cost is that the comment on `NewAddress` no longer tells the whole story, so I extend it to say that the first run may turn the target into `NoAddr`.

With concrete values: the selection is B and a command is built for B. Under the present lines `Execute` assigns B and the selection stays B. With the option on, `Execute` finds B equal to B, the target becomes `NoAddr`, and that is what gets assigned; undo puts back the remembered B, and redo assigns `NoAddr` again. If the selection is A and the command is for B with the option on, the addresses differ, B is assigned, and the result matches a plain selection. If nothing is selected and the target is `NoAddr` itself, both branches give `NoAddr`, so that case is harmless.

`Copy` transfers both addresses, so it has to transfer the flag as well; otherwise a duplicate taken before the first run would silently become a plain selection. A duplicate taken afterwards receives the settled target and a flag that is already off, which is also right. `Clear` resets both addresses, and I make it reset the flag too, so a cleared command does not keep a leftover request.

The comparison uses `Equals` on the address. The type is probably a value type, since `Clear` is called on the fields after plain assignments have shared them between commands, and in that case `Equals` compares contents. If it turns out to be a reference type without its own `Equals`, two addresses for the same strip would not match and the option would never deselect; that needs checking before a control relies on it. I chose `Equals` over `==` because it exists on every type, whereas the operator may not be defined for this one.

`NoAddr` is the value I use for "nothing selected" because both fields already start from it. Callers use several other spellings for an empty address, and I expect the views treat them alike, but that also has to be checked. I leave `CompareProperty` as it is: treating the new requests as a separate kind would change how undo steps group, which nobody needs for this, and a settled target makes grouping safe anyway.

Tests should pin the following. A one-argument command for the selected strip leaves it selected. With the option on, the selected strip becomes `NoAddr` and any other strip becomes selected. Undo restores the remembered address, and a second `Execute` after undo gives the same result as the first, including when the remembered address came from an earlier command through `CopyOrigValue`. A clone taken before the first run still deselects, and one taken after it repeats the settled outcome.

@@ -4,6 +4,9 @@
  * the current selection before Execute applies the new address, and InvExecute puts the captured
  * one back. Both directions then redraw either a MappingView in the new shell or the last opened
  * MappingWindow.
+ *
+ * A command can also be created to deselect its strip when that strip is already the selected one.
+ * The first Execute settles which of the two happens, and every later Execute repeats that outcome.
  */
 using System;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Target selection given to the constructor; the default constructor leaves it as NoAddr until
-    /// Copy fills it, as Clone does.
+    /// Copy fills it, as Clone does. When DeselectIfSelected is set, the first Execute replaces it
+    /// with NoAddr if the strip is already selected.
     /// </summary>
     private StripAddress NewAddress = StripAddress.NoAddr();
     /// <summary>
@@ -22,6 +26,11 @@
     /// InvExecute.
     /// </summary>
     private StripAddress OrigAddress = StripAddress.NoAddr();
+    /// <summary>
+    /// True while it is still open whether this command selects NewAddress or deselects it. The
+    /// first Execute decides and resets the flag, so redo does not decide again.
+    /// </summary>
+    private Boolean DeselectIfSelected = false;
 
     #region Constructor(s)
 
@@ -41,6 +50,20 @@
         NewAddress = newAddr;
     }
 
+    /// <summary>
+    /// Constructor for a selection that can also let go of the strip.
+    /// </summary>
+    /// <param name="newAddr">The ME output strip address.</param>
+    /// <param name="deselectIfSelected">
+    /// True to end up with no selected strip if newAddr is the current selection when the command
+    /// is first executed; false to select newAddr in any case.
+    /// </param>
+    public DeviceRemoveCommand(StripAddress newAddr, Boolean deselectIfSelected)
+    {
+        NewAddress = newAddr;
+        DeselectIfSelected = deselectIfSelected;
+    }
+
     #endregion
 
 
@@ -69,6 +92,7 @@
     {
         NewAddress.Clear();
         OrigAddress.Clear();
+        DeselectIfSelected = false;
     }
 
 
@@ -79,6 +103,7 @@
         // The cast throws InvalidCastException unless action is a DeviceRemoveCommand.
         DeviceRemoveCommand sma = (DeviceRemoveCommand)action;
         NewAddress = sma.NewAddress;
+        DeselectIfSelected = sma.DeselectIfSelected;
         OrigAddress = sma.OrigAddress;
     }
 
@@ -96,6 +121,10 @@
         // otherwise LastOpenedWindow must be a MappingWindow, since the direct cast below throws
         // for any other window type.
         DALDAREL.GUI.NewDesign.Mapping.MappingView mappingView = (executionContext.NewShellWindow?.ActiveView as DALDAREL.GUI.NewDesign.Mapping.MappingView);
+
+        // Must run before NewAddress is applied, while the context still holds the old selection.
+        SettleTarget(executionContext);
+
         if (mappingView != null)
         {
             executionContext.SelMEOutputStripAddr = NewAddress;
@@ -124,6 +153,30 @@
         executionContext.SelMEOutputStripAddr = OrigAddress;
         DALDAREL.GUI.Mapping.MappingWindow mappingWindow = (DALDAREL.GUI.Mapping.MappingWindow)executionContext.LastOpenedWindow;
         mappingWindow.MappingDockWindow.UC.UpdateControls();
+    }
+
+
+    /// <summary>
+    /// Decides once whether a command created with deselectIfSelected selects its strip or
+    /// deselects it. Does nothing for a plain selection or when the decision is already made.
+    /// </summary>
+    /// <param name="executionContext">The context holding the current selection.</param>
+    private void SettleTarget(ActionContext executionContext)
+    {
+        if (!DeselectIfSelected)
+        {
+            return;
+        }
+
+        // Compare with the live selection and not with OrigAddress, which CopyOrigValue may have
+        // taken from an earlier command.
+        if (NewAddress.Equals(executionContext.SelMEOutputStripAddr))
+        {
+            NewAddress = StripAddress.NoAddr();
+        }
+
+        // From here on this is a plain selection of a fixed target, so redo repeats it.
+        DeselectIfSelected = false;
     }
 
 
